The tint on the depth mask should match the colour under the warmth slider's handle, but it only does so for one kind of gradient. Stop offsets are ignored, stops after the third are ignored, and a two-stop gradient gives no tint. Warmth is rounded to whole steps and colour channels are cut down instead of rounded. The first gradient read is also reused for every filter of this type, even after a slider's brush changes. We want each filter's tint to follow its own slider's current gradient, with any number of stops. The tint should stay opaque, and transparent at zero Amount.

The tint on the depth mask is meant to tell the user what warmth they have chosen, so the natural reference is the colour painted behind the Temperature2 slider. Today UpdateTintColor gets its colour from a 201-entry table built by BuildWarmthLut, and that table is only loosely related to what the slider shows. It takes the colours of the first three stops, puts them at -100, 0 and +100, and interpolates between them.

The first cause of mismatch is that offsets never enter the calculation. Take a gradient of blue (0, 0, 255) at offset 0, white at 0.3 and orange (255, 128, 0) at 1. At Temperature2 = -40 the handle stands at 0.3 of the track, where the gradient is white. The present code computes f = 0.6 between blue and white and yields (153, 153, 255), a clear blue. At 0 it yields white, although the gradient has already started towards orange there.

The second cause is the fixed count of three. With four stops, +100 shows the third colour and the last one never appears. With two stops BuildWarmthLut returns null, UpdateTintColor returns early, and the mask keeps whatever colour it had, which after an expand is the transparent default. A plain cool-to-warm gradient is a perfectly reasonable slider background, so treating it as no gradient at all is hard to defend.

The third cause is the static field. The first instance that builds a table decides the tint for every other instance for the life of the process. The factory creates a new LightDepthFilterModel for each filter it is asked for, so several instances over one session are normal. If one of them has a different slider brush, or its brush is replaced later, the cached colours are simply wrong and nothing ever rebuilds them.

I considered keeping the table and teaching the builder about offsets. That would fix the colours at whole steps, but the table itself forces Temperature2 to be rounded before the lookup, and 201 entries would have to be recomputed whenever the brush changes. A gradient has only a handful of stops, so finding the right segment on demand is cheap. Sampling directly removes the rounding and the index arithmetic together, and leaves less to keep in step.

So I replace the table with a small private type, WarmthGradient, which holds copies of the offsets and colours ordered by offset and answers GetColorAt for a position between 0 and 1. UpdateTintColor turns Temperature2 into that position with MinWarmth and MaxWarmth, which are the same -100 and +100 the table covered, and clamps the result. An out-of-range value therefore still lands on an end of the gradient, as the index clamp ensures now.

For the uneven gradient above, -40 now becomes position 0.3, which is exactly the second stop, so the tint is white. At 0 the position is 0.5, about 0.286 of the way from white to orange, giving (255, 219, 182). An evenly spaced three-stop gradient keeps its look: with the white stop at 0.5, Temperature2 = 25 gives position 0.625, a quarter of the way to orange, and the result is (255, 223, 191) both before and after.

Fractions do change slightly even for that even gradient. At -37.6 the present code rounds to -38, takes index 62 and gets a red channel of 158. The new position is 0.312, and red comes out as 159.12, stored as 159. That is a tiny difference, but it is the right direction: the tint follows the handle instead of stepping.

Lerp needs attention as well, because its byte cast truncates. With arbitrary offsets the factor comes from a division of differences, and a result a hair below a whole number would lose a full unit. Rounding to the nearest value avoids that, so the halfway point between 0 and 255 becomes 128 where it is 127 now. Alpha remains forced to 255: the tint is opaque today even if a stop is translucent, and changing how strongly the mask shows is a different question. I apply the same rule when copying the stop colours, so the ends and the interpolated middle agree.

The segment search has a few cases worth stating. A position at or before the first stop gets the first colour, and one past the last stop gets the last, matching the default way a brush pads its ends. Two stops may share an offset to make a hard break. Since the loop only interpolates when the position is strictly above the previous offset and not above the current one, the width it divides by is never zero. The ordering is stable, so stops with equal offsets keep the order they have in the brush. A single stop gives one solid colour, and a brush with no stops counts as no gradient.

For lifetime, I make the snapshot an instance field and remember which brush it came from. GetWarmthGradient compares that brush with the current SliderBackground by reference, so a drag along the slider does not sort the stops again, while a replaced brush is noticed on the next update. The reference check cannot see stops altered inside the same brush, so StartExpand also discards the snapshot. In-place changes made during an expanded session would wait for the next expand, which I accept; listening to the brush would add another subscription pair for little gain.

There is one consequence of dropping the static cache. An instance whose slider has no gradient brush can no longer borrow colours from another instance. It returns early and leaves the mask colour alone, the same treatment a missing gradient gets today when no table exists, and the read is attempted again on the next update. I think that is more honest than a tint from someone else's slider. Whether SliderBackground is always ready by the time of the first expand still has to be checked, but the first instance in a process already depends on it.

Some things I deliberately leave out. The Amount check stays in front, so zero Amount still means Colors.Transparent before any brush is read. I also assume the brush runs from the cool end to the warm end of the track, as the current mapping does, and do not interpret its start and end points. The brush is still obtained through the same cast, so no new dependency or constructor argument is needed.

Tests should pin the colour at the uneven stop (-40 gives white in the example), the last of four stops at +100, a two-stop gradient giving its average at 0, and a hard break with two equal offsets. They should also cover values beyond ±100, stops listed out of order, a translucent stop yielding an opaque tint, and zero Amount. Two models with different brushes should give different tints, and swapping the brush on one model should take effect on the next warmth change. That last pair guards the sharing problem, which is the easiest one to bring back by accident.

@@ -5,8 +5,8 @@
  * model reports CPU processing started and resets the mask to defaults. It then subscribes both
  * ways: effects update the mask, and mask edits update effects as final or preview values. Last,
  * it copies the current effect values into the mask. Collapse reports processing stopped and
- * unsubscribes. The mask's tint comes from a shared warmth table built from the Temperature2
- * slider gradient.
+ * unsubscribes. The mask's tint is sampled from this filter's own Temperature2 slider gradient, at
+ * the position where the slider stands, using every stop and its offset.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -38,9 +38,14 @@
         /// </summary>
         private DepthMaskViewModel _depthMask;
 
-        // Warmth LUT: 201 entries covering Temperature2 from -100 (cool) to +100 (warm), interpolated
-        // from the gradient stops of the warmth slider background. Built lazily on first use and cached.
-        private static Color[]? _warmthLut;
+        // Ends of the warmth slider: Temperature2 at MinWarmth (cool) sits at offset 0 of the slider
+        // gradient, and at MaxWarmth (warm) at offset 1.
+        private const double MinWarmth = -100;
+        private const double MaxWarmth = 100;
+
+        // Snapshot of this filter's warmth slider gradient. Read lazily on first use and kept until
+        // the slider gets another brush or the filter is expanded again.
+        private WarmthGradient? _warmthGradient;
 
         private readonly EffectModel _amount;
         private readonly EffectModel _middle;
@@ -93,6 +98,9 @@
             // Reports processing started first. OnFinishGenerateDepthMask reports the stop when
             // the mask raises DepthMaskGenerated or when the panel collapses.
             OnStartGenerateDepthMask();
+            // The slider gradient is read afresh on every expand, so stops changed inside the same
+            // brush are picked up here.
+            _warmthGradient = null;
             // Defaults come first, then the base expansion and subscriptions, and then the current
             // effect values overwrite the defaults. Color stays transparent until UpdateTintColor
             // runs at the end.
@@ -221,28 +229,25 @@
             UpdateTintColor();
         }
 
-        // Tint = LUT color for the current Temperature2 value.
+        // Tint = color of the warmth slider gradient at the current Temperature2 value.
         private void UpdateTintColor()
         {
-            // At Amount = 0 the tint is fully transparent; otherwise the LUT color is used.
+            // At Amount = 0 the tint is fully transparent; otherwise the gradient color is used.
             if (_amount.Value == 0)
             {
                 _depthMask.Color = Colors.Transparent;
                 return;
             }
 
-            // Built once and shared by all instances through the static field. A null result (no
-            // gradient brush, or fewer than three stops) leaves the field null, so the build is
-            // tried again on the next call.
-            _warmthLut ??= BuildWarmthLut(_warmth.SliderBackground as LinearGradientBrush);
-            if (_warmthLut is null) return;
-
-            // Maps Temperature2 to a table index. For example, -37.6 rounds to -38, giving index
-            // 62. Math.Round rounds halves to even, so 2.5 gives index 102, and values outside
-            // -100..100 are clamped to 0 or 200.
-            int index = (int)Math.Round(_warmth.Value) + 100;
-            index = Math.Max(0, Math.Min(_warmthLut.Length - 1, index));
-            _depthMask.Color = _warmthLut[index];
+            // Without a usable gradient the mask keeps the color it has.
+            WarmthGradient? gradient = GetWarmthGradient();
+            if (gradient is null) return;
+
+            // Maps Temperature2 linearly onto the gradient, fractions included. For example, -37.6
+            // gives position 0.312. Values outside MinWarmth..MaxWarmth are clamped to 0 or 1.
+            double position = (_warmth.Value - MinWarmth) / (MaxWarmth - MinWarmth);
+            position = Math.Max(0.0, Math.Min(1.0, position));
+            _depthMask.Color = gradient.GetColorAt(position);
         }
 
         private void OnFilterReset()
@@ -272,53 +277,90 @@
         }
 
         /// <summary>
-        /// Returns null without a gradient brush or with fewer than three stops. Stop offsets are
-        /// ignored; only the colors of the first three stops and their order count.
+        /// Returns the gradient that is behind the warmth slider now, or null while the slider has
+        /// no gradient brush or the brush has no stops.
         /// </summary>
-        private static Color[]? BuildWarmthLut(LinearGradientBrush? brush)
-        {
-            if (brush is null || brush.GradientStops.Count < 3) return null;
-
-            // The first three stops are taken as cool → neutral → warm.
-            // Linear interpolation between adjacent stops.
-            Color c0 = brush.GradientStops[0].Color;
-            Color c1 = brush.GradientStops[1].Color;
-            Color c2 = brush.GradientStops[2].Color;
-
-            var lut = new Color[201];
-            for (int t = -100; t <= 100; t++)
-            {
-                double f;
-                Color color;
-                if (t <= 0)
+        private WarmthGradient? GetWarmthGradient()
+        {
+            var brush = _warmth.SliderBackground as LinearGradientBrush;
+
+            // The snapshot is reused only for the brush it was read from. A null result leaves the
+            // field null, so the read is tried again on the next call.
+            if (_warmthGradient is null || !_warmthGradient.IsReadFrom(brush))
+            {
+                _warmthGradient = WarmthGradient.FromBrush(brush);
+            }
+            return _warmthGradient;
+        }
+
+        private static Color Lerp(Color a, Color b, double t)
+        {
+            // Each channel is rounded to the nearest value. For example, a = 0, b = 255 and t = 0.5
+            // give 127.5, which becomes 128. FromRgb sets alpha to 255, so any transparency in the
+            // stops is dropped.
+            byte r = (byte)Math.Round(a.R + (b.R - a.R) * t);
+            byte g = (byte)Math.Round(a.G + (b.G - a.G) * t);
+            byte bb = (byte)Math.Round(a.B + (b.B - a.B) * t);
+            return Color.FromRgb(r, g, bb);
+        }
+
+        /// <summary>
+        /// Offsets and opaque colors copied from a slider gradient, ordered by offset. There is
+        /// always at least one stop.
+        /// </summary>
+        private sealed class WarmthGradient
+        {
+            private readonly LinearGradientBrush _source;
+            private readonly double[] _offsets;
+            private readonly Color[] _colors;
+
+            private WarmthGradient(LinearGradientBrush source)
+            {
+                // OrderBy is stable, so stops that share an offset keep their order in the brush.
+                var stops = source.GradientStops.OrderBy(stop => stop.Offset).ToArray();
+
+                _source = source;
+                _offsets = stops.Select(stop => stop.Offset).ToArray();
+                // The tint is always opaque, so transparency in the stops is dropped here too.
+                _colors = stops.Select(stop => Color.FromRgb(stop.Color.R, stop.Color.G, stop.Color.B)).ToArray();
+            }
+
+            /// <summary>
+            /// Returns null without a gradient brush or when the brush has no stops.
+            /// </summary>
+            public static WarmthGradient? FromBrush(LinearGradientBrush? brush)
+            {
+                if (brush is null || brush.GradientStops.Count == 0) return null;
+
+                return new WarmthGradient(brush);
+            }
+
+            public bool IsReadFrom(LinearGradientBrush? brush)
+            {
+                return ReferenceEquals(_source, brush);
+            }
+
+            /// <summary>
+            /// Color at a position along the gradient, where 0 is the cool end and 1 the warm end.
+            /// </summary>
+            public Color GetColorAt(double position)
+            {
+                // Up to the first stop its color is used unchanged.
+                if (position <= _offsets[0]) return _colors[0];
+
+                for (int i = 1; i < _offsets.Length; i++)
                 {
-                    // t in [-100, 0]: cool stop at -100, neutral stop at 0
-                    f = (t + 100) / 100.0;
-                    // For example, t = -25 gives f = 0.75, which is three quarters of the way from
-                    // the cool color to the neutral color.
-                    color = Lerp(c0, c1, f);
+                    if (position > _offsets[i]) continue;
+
+                    // Here _offsets[i - 1] < position <= _offsets[i], so the width is never zero,
+                    // even when other stops share an offset.
+                    double width = _offsets[i] - _offsets[i - 1];
+                    return Lerp(_colors[i - 1], _colors[i], (position - _offsets[i - 1]) / width);
                 }
-                else
-                {
-                    // t in [0, 100]: neutral stop at 0, warm stop at 100
-                    f = t / 100.0;
-                    color = Lerp(c1, c2, f);
-                }
-                // The index t + 100 puts -100 at slot 0, 0 at slot 100 and +100 at slot 200.
-                lut[t + 100] = color;
-            }
-            return lut;
-        }
-
-        private static Color Lerp(Color a, Color b, double t)
-        {
-            // Each channel is truncated by the byte cast, not rounded. For example, a = 0, b = 255
-            // and t = 0.5 give 127.5, which becomes 127. FromRgb sets alpha to 255, so any
-            // transparency in the stops is dropped.
-            byte r = (byte)(a.R + (b.R - a.R) * t);
-            byte g = (byte)(a.G + (b.G - a.G) * t);
-            byte bb = (byte)(a.B + (b.B - a.B) * t);
-            return Color.FromRgb(r, g, bb);
+
+                // Past the last stop its color continues to the end.
+                return _colors[_colors.Length - 1];
+            }
         }
     }
 }
